The creative inventory panel builds its whole grid up front for the largest category, even if the player only looks at a small one. The row count assumes ten columns whatever the grid really has, and it leaves a blank row when the largest category fills its last row exactly. Choosing a tab also sets up scrolling before the new category's slots are loaded.

The grid should hold only the rows that the categories opened so far need, based on its real column count, and scrolling should be set up for the category just chosen. An inventory without categories remains unsupported.

The sizing rule in InitContent takes the count of the largest category, divides it by 10 and adds 1, and the loops then walk every row and column of the result. It runs once, so its answer has to cover every category the player might open. That explains why it looks at the maximum, and also why opening the panel costs as much as the biggest category whichever one is current.

The literal 10 is a second problem, because the loop beneath it is bounded by GridPanel.ColumnsCount. The two agree only while the grid has ten columns. Take a largest category of 37 entries: the present line gives 37 / 10 + 1 = 4 rows. With ten columns that is 40 cells, which is enough. With eight columns it is 32 cells, five short. The formula also overshoots on exact multiples: 40 entries in ten columns give 5 rows, the last of them empty.

I replace the formula with (slotsCount - 1) / GridPanel.ColumnsCount + 1. For 37 entries in ten columns that is 36 / 10 + 1, still 4. For 40 it is 39 / 10 + 1, now 4 instead of 5. For 37 in eight columns it is 36 / 8 + 1 = 5 rows, so 40 cells. An empty category in ten columns still gets one row, because -1 / 10 truncates to 0 in C#.

Correcting the formula alone would leave the up-front cost, so the sizing moves out of InitContent into AddMissingRows, which can run again later. InitContent calls it with the count of the current category, and showing a longer category calls it with that count. Suppose the current category has 37 entries and the largest has 120, in ten columns. Today InitContent builds 120 / 10 + 1 = 13 rows. Afterwards it builds 4, and opening the long category raises the total to 12, adding only rows 4 to 11.

I keep the number of rows built in a field of its own rather than reading GridPanel.RowsCount back. The grid may well start with a row count from its layout before any cell is made, and trusting that value would skip the first rows. Rows are only ever added. Shrinking the grid for a short category would mean taking cells out and making them again on each tab change, and a grid larger than the category on show is already normal today, since it is sized for the largest one.

The order inside the refill matters. The missing rows have to exist before FullGridPanel(true) runs, so the call goes ahead of the replacement of SlotIndices. GridPanel.CastToInventorySlotWidget() now runs after each growth instead of once. From its name it probably rebuilds a typed view of the children; I still have to check that a second call replaces that view and does not append to it.

ChangeInventoryPanel needs attention for the same reason. At present it stores the new CategoryIndex and goes straight on to InitializeScroll with QuantityinventorySlots, while SlotIndices is not replaced until the next Update. That quantity probably follows the slot list, in which case the scroll range is computed from the category being left. With rows added on demand the grid itself would lag too. So the body of Update becomes ShowCurrentCategory, and both Update and ChangeInventoryPanel call it. I keep the call in Update because it makes the first fill and catches any change of CategoryIndex made elsewhere. The comparison with _assignedCategoryIndex means the Update after a tab choice does no second fill.

Two edges remain. With no categories at all, Max throws today; indexing the empty list will throw instead, with a different exception type, and I leave that case as unsupported as it is now. The other is that clicking a slot refills the grid without going through the sizing step. That is safe as long as a refill never shows more entries than the category lists, which the present sizing already assumes for the largest category, but it needs checking for short categories too, since they lose the slack they have had.

Tests should pin the row count for 37 and 40 entries in ten columns and for 37 in eight. They should also open a short category, then a long one, then the short one again, and confirm that rows grow once and then stay, with each cell position filled a single time. A last case should choose a tab and check that SlotIndices already holds the new category when ChangeInventoryPanel returns. System.Linq served only the maximum, so its using directive can go.

@@ -1,10 +1,10 @@
 /*
  * Creative-inventory panel that shows the slots of the currently selected category in a grid.
- * InitContent sizes the grid once, from the largest category. Update rebuilds the slot list
- * whenever the inventory's CategoryIndex changes, which ChangeInventoryPanel sets when a tab is
- * chosen. Clicking a slot toggles that entry's flag and refills the grid.
+ * InitContent builds the rows that the current category needs; more are added when a longer
+ * category is shown, and none are taken away. The slot list is rebuilt whenever the inventory's
+ * CategoryIndex changes: at once when ChangeInventoryPanel sets it for a chosen tab, otherwise in
+ * the next Update. Clicking a slot toggles that entry's flag and refills the grid.
  */
-using System.Linq;
 using System.Collections.Generic;
 using WELDAZO.CraftLib;
 using XCraft.Craft.Widgets.GameWindow.Inventory.Panels;
@@ -15,10 +15,15 @@
     class CreativeInventoryPanelWidget : InventoryPanelWithGroupItems<ComponentCreativeInventory>
     {
         /// <summary>
-        /// Starts at -1 so the first Update always fills the grid, whatever the current category
-        /// is.
+        /// Starts at -1 so the first call of ShowCurrentCategory always fills the grid, whatever
+        /// the current category is.
         /// </summary>
         private int _assignedCategoryIndex = -1;
+
+        /// <summary>
+        /// Number of grid rows that already have their slot widgets.
+        /// </summary>
+        private int _builtRowsCount;
 
         public int QuantityinventorySlots => QuantityInventorySlots;
         public override GameWindowWidgetType WindowWidgetType => GameWindowWidgetType.CreativeInventoryPanel;
@@ -27,11 +32,25 @@
         {
             base.InitContent(fullInventory, componentPlayer);
             ComponentInventory = ComponentPlayer.Entity.FindComponent<ComponentCreativeInventory>();
-            // Rows come from the largest category: 37 items give 37 / 10 + 1 = 4 rows. Max throws
-            // if there are no categories.
-            GridPanel.RowsCount = ComponentInventory.CreativePanelCategoriesIndex.Select(e => e.Count).Max() / 10 + 1;
+            // Only the current category needs cells now; longer ones add rows when they are shown.
+            AddMissingRows(ComponentInventory.CreativePanelCategoriesIndex[ComponentInventory.CategoryIndex].Count);
+        }
 
-            for (var y = 0; y < GridPanel.RowsCount; y++)
+        /// <summary>
+        /// Extends the grid to hold the given number of slots. Rows already built stay in place.
+        /// </summary>
+        private void AddMissingRows(int slotsCount)
+        {
+            // 37 slots in 10 columns give 36 / 10 + 1 = 4 rows, and 40 slots also give 4.
+            var rowsCount = (slotsCount - 1) / GridPanel.ColumnsCount + 1;
+            if (rowsCount <= _builtRowsCount)
+            {
+                return;
+            }
+
+            GridPanel.RowsCount = rowsCount;
+
+            for (var y = _builtRowsCount; y < GridPanel.RowsCount; y++)
             {
                 for (var x = 0; x < GridPanel.ColumnsCount; x++)
                 {
@@ -42,6 +61,7 @@
             }
 
             GridPanel.CastToInventorySlotWidget();
+            _builtRowsCount = rowsCount;
         }
 
         public override void UpdateGridPanelAfterClicking(int slotIndex)
@@ -56,12 +76,24 @@
 
         public override void Update()
         {
+            ShowCurrentCategory();
+        }
+
+        /// <summary>
+        /// Refills the grid if the inventory's category is not the one on show.
+        /// </summary>
+        private void ShowCurrentCategory()
+        {
             if (_assignedCategoryIndex != ComponentInventory.CategoryIndex)
             {
+                var categorySlots = ComponentInventory.CreativePanelCategoriesIndex[ComponentInventory.CategoryIndex];
+                // The cells must exist before FullGridPanel fills them.
+                AddMissingRows(categorySlots.Count);
+
                 SlotIndices.Clear();
                 // Slots are replaced, not appended, so the grid holds only the new category's
                 // indices.
-                SlotIndices.AddRange(ComponentInventory.CreativePanelCategoriesIndex[ComponentInventory.CategoryIndex]);
+                SlotIndices.AddRange(categorySlots);
 
                 FullGridPanel(true);
                 _assignedCategoryIndex = ComponentInventory.CategoryIndex;
@@ -71,9 +103,10 @@
         public override void ChangeInventoryPanel(PanelData newPanelTap, int quantitySlots)
         {
             ComponentPlayer.GameWidget.ControlsContainer.HotBarCountLabelVisible = false;
-            // Changing the index only records the choice; the next Update detects the mismatch and
-            // refills the grid.
             ComponentInventory.CategoryIndex = newPanelTap.CreativeIndex.Value;
+            // Refill now rather than in the next Update, so that the scroll below is set up for the
+            // category just chosen.
+            ShowCurrentCategory();
 
             FullInventory.InitializeScroll(QuantityinventorySlots, ScrollPanel, GridPanel.ColumnsCount, true, false);
         }
